The colour table can be read only as a System.Drawing.Color, yet the wrapper accepts colours only as raw uint OLE values, both for writing a table entry and for asking which index holds a colour. A caller who reads an entry, or who has a Color from anywhere else in a WinForms program, must convert it by hand with ColorTranslator.ToOle and a cast before passing it back. That is easy to get wrong and makes the two directions feel unrelated. Callers should be able to pass a Color directly to both operations. Everything that accepts a uint today must keep working unchanged.

The wrapper converts colours in one direction only. get_ColorTable hands the control's OLE value to AxHost.GetColorFromOleColor and returns a Color. set_ColorTable(short index, uint param0) and ColorTableIndexFromRGB(uint rGBColor) forward a raw uint. The comments already admit this. One says the two directions are not symmetric. Another says a Color read from get_ColorTable cannot be passed back directly and must first become the uint OLE form through ColorTranslator.ToOle and a cast. So every caller working with Color values has to write that conversion, and the cast from the int that ToOle returns to uint is easy to get wrong.

My fix is a Color overload for each of the two colour-taking methods. Each converts the Color with AxHost.GetOleColorFromColor, the counterpart of the GetColorFromOleColor call the getter already makes. It is a protected static member of AxHost, so this subclass can call it, and it returns a uint, which is the type the existing overloads take. No cast and no new import are needed, because System.Drawing is already imported for the getter's Color.

The control's interface could have been called directly from each new overload, with its own copy of the null guard. I prefer to have each Color overload call its uint overload through this. That uint overload is virtual, so a derived class that overrides the uint version, for example to log writes, also sees writes that arrive as a Color. The null check then happens in exactly one place per operation. The exception a too-early caller gets is the same InvalidActiveXStateException, with the same member name ("set_ColorTable" or "ColorTableIndexFromRGB") and MethodInvoke, as the guard in the uint overload raises today.

This breaks the header comment's claim that every method first checks ocx for null, since the new overloads check nothing themselves. I will reword that sentence to cover methods that touch ocx, and add a sentence saying the Color overloads convert and hand off to their uint overload. The header also treats get_ColorTable as the only place that converts colours, so the new sentence makes clear these overloads convert in the other direction.

Overload resolution has to stay the same for existing callers. A uint argument binds to the uint overload exactly as today. A constant int literal such as 255 also still binds to the uint overload, because a non-negative constant int converts implicitly to uint and there is no conversion from int to Color. A Color argument has no implicit conversion to uint, so it binds only to the new overload. Nothing that compiles today changes meaning. The test that reflects over declared public properties is unaffected, since these are methods.

Two examples. Today, writing Color.Red into entry 3 needs set_ColorTable(3, (uint)ColorTranslator.ToOle(Color.Red)), which passes 255. With the new overload, set_ColorTable(3, Color.Red) converts Color.Red to 255 and calls the uint overload, which forwards 255 to the control. The control receives the same value either way.

For a lookup, ColorTableIndexFromRGB(Color.FromArgb(0, 0, 255)) converts pure blue to its OLE value 0xFF0000, that is 16711680. It then returns whatever short the control gives for that uint, exactly as a call with 16711680 would today.

Edge cases follow from how the OLE conversion works. A system colour such as SystemColors.Window does not become plain RGB. It becomes an OLE system-colour value with the high bit set, and the control decides whether that value means anything in its table. The alpha channel is dropped, so a semi-transparent colour is written as its opaque RGB. I will mention the system-colour case in the lookup overload's documentation, because it is the one most likely to surprise a caller who expects a match.

Round-tripping works for plain RGB entries. get_ColorTable(i) yields a Color made from the OLE value, and converting that Color back gives the same RGB value. So set_ColorTable(i, get_ColorTable(i)) now compiles and writes back what was read. That is the main case the old comment said was impossible.

Several comments become false and must be mended. The getter's remark that the setter still takes the raw uint and the directions are not symmetric is no longer accurate. It should instead point to the setter's Color overload. The setter's doc says it "differs from get_ColorTable" and should now point to the overload. The setter's inner comment, which says a Color cannot be passed back directly and describes the manual ToOle cast, should say that param0 is already in OLE form and that Color values reach it through the new overload. ColorTableIndexFromRGB's doc saying no conversion from System.Drawing.Color is done "here" stays true of the uint overload, but I will add that the next overload takes a Color, so readers find it.

Tests should establish the following. Passing Color.Red to set_ColorTable forwards 255 to the uint overload. This is easiest to observe with a derived class that overrides the uint overload and records its argument. The same works for ColorTableIndexFromRGB with blue forwarding 16711680. Calling either Color overload before the control exists throws InvalidActiveXStateException naming the uint member's name. A call with a uint literal still selects the uint overload.

I am not adding Color overloads anywhere else. No other method in the file takes a colour; index arguments, patterns and fonts are all shorts or enums. So the change stays confined to the colour table. The getter is untouched, since it already returns a Color.

@@ -1,11 +1,14 @@
 /*
  * Each public method forwards one call to the chart control's interface through the ocx reference,
- * which is null until the control exists. Every method first checks ocx for null and, if it is,
- * throws InvalidActiveXStateException with its own name and MethodInvoke. Otherwise it passes its
- * arguments to the control's member of the same name and returns that result; get_ColorTable is
- * the exception and converts an OLE colour to Color. Five overloads that leave out trailing
- * optional arguments go through typeof(_DFlpGrf).InvokeMember with Missing.Value padding instead
- * of a direct call. Every member is virtual, so a derived class can replace any one of them.
+ * which is null until the control exists. Every method that touches ocx first checks it for null
+ * and, if it is, throws InvalidActiveXStateException with its own name and MethodInvoke. Otherwise
+ * it passes its arguments to the control's member of the same name and returns that result;
+ * get_ColorTable is the exception and converts an OLE colour to Color. The Color overloads of
+ * ColorTableIndexFromRGB and set_ColorTable convert the other way: they turn a Color into its OLE
+ * value and hand it to their uint overload, which does the check and the call. Five overloads
+ * that leave out trailing optional arguments go through typeof(_DFlpGrf).InvokeMember with
+ * Missing.Value padding instead of a direct call. Every member is virtual, so a derived class
+ * can replace any one of them.
  */
 namespace AxFLPGRFLib
 {
@@ -69,7 +72,8 @@
 
         /// <summary>
         /// The argument is a raw RGB value passed straight through to the control. No conversion
-        /// from System.Drawing.Color is done here.
+        /// from System.Drawing.Color is done here; the overload that follows takes a Color and
+        /// converts it before calling this one.
         /// </summary>
         public virtual short ColorTableIndexFromRGB(uint rGBColor)
         {
@@ -83,6 +87,18 @@
         }
 
         /// <summary>
+        /// Looks up a System.Drawing.Color in the colour table. The colour is turned into its OLE
+        /// value, so Color.Red becomes 255, and the lookup is left to the uint overload, which also
+        /// raises InvalidActiveXStateException as ColorTableIndexFromRGB when the control does not
+        /// exist yet. System colours such as SystemColors.Window become OLE system colour values
+        /// rather than plain RGB, and the alpha channel is dropped.
+        /// </summary>
+        public virtual short ColorTableIndexFromRGB(Color color)
+        {
+            return this.ColorTableIndexFromRGB(AxHost.GetOleColorFromColor(color));
+        }
+
+        /// <summary>
         /// The int count comes straight from the control and is not cached, so two calls can give
         /// different values if the data changes between them.
         /// </summary>
@@ -250,8 +266,8 @@
                 throw new AxHost.InvalidActiveXStateException("get_ColorTable", AxHost.ActiveXInvokeKind.MethodInvoke);
             }
             // The control returns an OLE colour value. It is converted to a System.Drawing.Color
-            // here so callers never handle the raw value. The setter, set_ColorTable, still takes
-            // the raw uint, so the two directions are not symmetric.
+            // here so callers never handle the raw value. set_ColorTable has an overload taking a
+            // Color, so a value read here can be written back without converting it by hand.
             return AxHost.GetColorFromOleColor(this.ocx.get_ColorTable(index));
         }
 
@@ -940,8 +956,8 @@
         }
 
         /// <summary>
-        /// The colour is passed through as a raw uint with no conversion. This differs from
-        /// get_ColorTable, which returns a Color.
+        /// The colour is passed through as a raw uint with no conversion. The overload that follows
+        /// takes a System.Drawing.Color, the type get_ColorTable returns.
         /// </summary>
         public virtual void set_ColorTable(short index, uint param0)
         {
@@ -949,10 +965,21 @@
             {
                 throw new AxHost.InvalidActiveXStateException("set_ColorTable", AxHost.ActiveXInvokeKind.MethodInvoke);
             }
-            // A Color read from get_ColorTable cannot be passed back directly. It must first
-            // become the uint OLE form, for example via ColorTranslator.ToOle and a cast, which
-            // turns Color.Red into 255.
+            // param0 is already in the uint OLE form. A Color is turned into that form by the
+            // overload below before it reaches this call.
             this.ocx.set_ColorTable(index, param0);
+        }
+
+        /// <summary>
+        /// Writes a System.Drawing.Color into the colour table, so a value read from get_ColorTable
+        /// can be passed back as it is. The colour becomes its OLE value first, which turns
+        /// Color.Red into 255, and the uint overload then checks the control and makes the call,
+        /// so a call made too early still throws InvalidActiveXStateException as set_ColorTable.
+        /// The alpha channel is dropped by the conversion.
+        /// </summary>
+        public virtual void set_ColorTable(short index, Color color)
+        {
+            this.set_ColorTable(index, AxHost.GetOleColorFromColor(color));
         }
 
         /// <summary>
